When a client signals that it is ready, a failure while collecting its visible objects or its assistant links abandons everything after it, and the session is never told that its client is ready. Likewise, a failed termination on disconnect leaves the dead session in the web. One failing step should not cancel the others. A ready client should get whatever could be collected, with any missing list left flagged as still needed, and should always proceed to ready. A disconnected session should be removed even if terminating it fails. Every failure must still be reported and never rethrown.

Two handlers here do several things in a row, and both treat the row as all or nothing. onClientIsReady runs one spider, stores its objects, runs a second spider, stores its assistant links, and then calls clientIsReady. onDisconnect fetches the session, terminates it, and removes its object. Each sequence sits in a single try block, so the first exception jumps to the catch and whatever is left never happens. The comments on both methods say as much, so this is known behaviour, but it is a poor outcome in both cases.

On the ready side, the cost is out of proportion to the fault. The assistant links do not depend on the visible objects: the second spider is built from the session alone and reads nothing from the first. Yet a fault in the first walk denies the session its links too. Worse, clientIsReady is skipped, so the session never learns that its client is waiting. The exception is reported on the server, and the client is probably left with a connection that never comes to life.

On the disconnect side, the problem is a leftover. By the time the handler runs, the connection's member link is already gone, so nothing is likely to raise the same event for that session again. If terminate throws, removeCurrentObject is skipped and the object stays in the web. It can still be reached by whatever paths lead to sessions, and so probably goes on receiving updates on behalf of a client that has left.

The remedy I want is the same in both places: give each step its own boundary, report what goes wrong inside it, and carry on. For the ready handler, that means one private method that collects and stores the client objects and another that does the same for the assistant links. The handler calls them in the present order and then calls clientIsReady. For the disconnect handler, it means a private method that fetches and terminates the session, after which removal is attempted regardless.

Carrying on is only honest if the session knows what it is missing. Calling clientIsReady with a list silently absent would swap a visible stall for a quiet gap. The session already has a way to express this, since the class marks a list as stale when links change. So when collecting the objects fails, I call setNeedClientObjects, and when collecting the links fails, I call setNeedClientRenvonixAssistantLinks. When clientIsReady is reached, each list has either been stored or been flagged.

I considered simply moving clientIsReady into a finally block. That would get the client going, but a failure in the first spider would still throw away the assistant links, and nothing would record which list was absent. I also considered retrying a failed spider on the spot. A walk that has just thrown will quite likely throw again straight away, and the stale mark already hands the decision about fetching again to the session.

For onDisconnect, a finally around terminate looks tempting because it is shorter. Its weakness is that if terminate throws and removeCurrentObject then throws as well, the second exception replaces the first and the more useful one is lost. Catching the termination failure on its own keeps both: the first is reported inside the helper, and the second still reaches the handler's existing catch. I also put the fetch of the session component inside the guarded part, because a bad cast there is no better a reason to keep the object than a failing terminate.

Take a ready event where the first spider throws. Under the present lines, setClientObjects is not called, the second spider is never created, setClientRenvonixAssistantLinks is not called, and neither is clientIsReady; there is one report and nothing else. Under the new lines, there is still one report, then setNeedClientObjects is called, the links are collected and stored, and clientIsReady runs. If the second spider is the one that fails, today the objects are stored but the session is not made ready; afterwards the objects are stored, the links are flagged as needed, and the session is made ready.

For a disconnect, suppose terminate(false) throws. Today control leaves before removeCurrentObject, so the object remains. With the new lines, the failure is reported and removeCurrentObject is then called. When nothing throws, both handlers make the same calls on the session and the event, in the same order and with the same arguments as now, including the false passed to terminate.

There are a few edges to settle. A storing call such as setClientObjects can throw as well as the spider, so it belongs inside the same guarded step and leads to the same mark. If both lists fail, there are two reports, both marks are set, and clientIsReady is still called; I think that is right, because the client is no less ready. If the session component cannot be fetched in onClientIsReady, there is no session to fill or notify, so that fetch stays in the handler and a failure there still ends it.

One case I leave alone on purpose is a marking call that itself throws. Setting a mark is probably a trivial operation, and if the session cannot manage even that, there is little point in telling it to go on. The exception then leaves the helper and lands in the handler's own catch. I do the report before the mark, so the original fault is not lost if the mark fails.

One thing needs checking outside this class: how the session acts on a stale mark set just before it is made ready. Link changes can probably already set these marks at any moment, so it should cope, but I want to be sure that a spider which fails every time does not turn into a tight cycle of fetches. If it did, the place to slow it down would be the session, not this handler.

The surface for the rest of the program does not move. The web builds this class with new ClientSessionObjectClass(clientSessionEventHandler), and that constructor stays as it is. The handler names matter as well, because hooks refer to handlers by string, so I keep them and give the private helpers names of their own rather than overloading a handler. The comments on both handlers need correcting, since they currently promise the skipping I am removing, and the note at the top of the file should mention that these steps run separately.

Tests should use a session stub that records calls and can be told to throw. For the ready event, I would pin four cases: no failure, first list failing, second list failing, and both failing. Each should check which lists were stored, which were marked, that clientIsReady came last and exactly once, and how many reports were made. For the disconnect, I would check that the object is removed when terminate throws and when the component has the wrong type, and that two separate failures give two reports. In none of these cases should an exception escape the handler.

@@ -5,7 +5,8 @@
  * them are registered in one setEventHooks call. Each handler pushes a tracer frame and fetches
  * the IClientSessionSynchronous component from the event. It then either pushes data to the
  * session or only marks a list as stale. Any exception is reported rather than rethrown, and the
- * frame is popped in finally.
+ * frame is popped in finally. Readying and disconnecting a session take several steps; these are
+ * guarded one by one, so that a failed step does not cancel the steps after it.
  */
 namespace com.renvonix.admin.server
 {
@@ -216,8 +217,9 @@
         /// <summary>
         /// Fills the session in order. First a spider collects the objects the session's user can
         /// see, and they are stored. Then a second spider collects assistant links, and they are
-        /// stored. Only then is clientIsReady called, so both lists are set by that point. If
-        /// either spider throws, clientIsReady is never called and the error is only reported.
+        /// stored. Only then is clientIsReady called. A list that cannot be collected or stored is
+        /// reported and marked as needed, and the remaining steps still run. By the time
+        /// clientIsReady is called, each list is therefore either set or marked.
         /// </summary>
         private void  onClientIsReady(com.renvonix.objectWeb.WebEvent event_Renamed)
         {
@@ -231,14 +233,10 @@
                 try
                 {
                     IClientSessionSynchronous session = (IClientSessionSynchronous) event_Renamed.getObjectComponent(COMPONENT_SESSION_ID);
-                    GetClientObjectsSpider getClientObjectsSpider = new GetClientObjectsSpider(session);
-                    // runSpider walks the object web from this event's object. The spider's result
-                    // is read only after the walk returns.
-                    event_Renamed.runSpider(getClientObjectsSpider);
-                    session.setClientObjects(getClientObjectsSpider.getClientObjects());
-                    GetClientRenvonixAssistantLinksSpider getClientRenvonixAssistantLinksSpider = new GetClientRenvonixAssistantLinksSpider(session);
-                    event_Renamed.runSpider(getClientRenvonixAssistantLinksSpider);
-                    session.setClientRenvonixAssistantLinks(getClientRenvonixAssistantLinksSpider.getClientRenvonixAssistantLinks());
+                    // Each load reports its own failure, so neither list can hold back the other
+                    // or the call to clientIsReady.
+                    loadClientObjects(event_Renamed, session);
+                    loadClientRenvonixAssistantLinks(event_Renamed, session);
                     session.clientIsReady();
                 }
                 catch (global::System.Exception throwable_)
@@ -287,8 +285,8 @@
         
         /// <summary>
         /// Runs when the connection's member link is removed. The session is terminated with false
-        /// before its object is removed. If terminate throws, removeCurrentObject is skipped and
-        /// the object stays in the web.
+        /// before its object is removed. If the termination fails, the failure is reported and the
+        /// object is removed all the same, so no dead session stays in the web.
         /// </summary>
         private void  onDisconnect(com.renvonix.objectWeb.WebEvent event_Renamed)
         {
@@ -301,8 +299,8 @@
                 com.renvonix.utils.ApplicationContext.trace("ClientSessionObjectClass.onDisconnect");
                 try
                 {
-                    IClientSessionSynchronous session = (IClientSessionSynchronous) event_Renamed.getObjectComponent(COMPONENT_SESSION_ID);
-                    session.terminate(false);
+                    // Does not throw when the termination fails, so the removal is always tried.
+                    terminateSession(event_Renamed);
                     event_Renamed.removeCurrentObject();
                 }
                 catch (global::System.Exception throwable_)
@@ -552,6 +550,73 @@
         }
         
         /// <summary>
+        /// Collects the objects the session's user can see and stores them in the session. On
+        /// failure the error is reported and the session is marked as needing its objects.
+        /// </summary>
+        private void  loadClientObjects(com.renvonix.objectWeb.WebEvent event_Renamed, IClientSessionSynchronous session)
+        {
+            try
+            {
+                GetClientObjectsSpider getClientObjectsSpider = new GetClientObjectsSpider(session);
+                // runSpider walks the object web from this event's object. The spider's result is
+                // read only after the walk returns.
+                event_Renamed.runSpider(getClientObjectsSpider);
+                session.setClientObjects(getClientObjectsSpider.getClientObjects());
+            }
+            catch (global::System.Exception throwable_)
+            {
+                // Reported first, so the cause is not lost should the marking fail as well.
+                reportStepFailure(throwable_);
+                session.setNeedClientObjects();
+            }
+        }
+        
+        /// <summary>
+        /// Collects the session's assistant links and stores them in the session. On failure the
+        /// error is reported and the session is marked as needing its assistant links.
+        /// </summary>
+        private void  loadClientRenvonixAssistantLinks(com.renvonix.objectWeb.WebEvent event_Renamed, IClientSessionSynchronous session)
+        {
+            try
+            {
+                GetClientRenvonixAssistantLinksSpider getClientRenvonixAssistantLinksSpider = new GetClientRenvonixAssistantLinksSpider(session);
+                event_Renamed.runSpider(getClientRenvonixAssistantLinksSpider);
+                session.setClientRenvonixAssistantLinks(getClientRenvonixAssistantLinksSpider.getClientRenvonixAssistantLinks());
+            }
+            catch (global::System.Exception throwable_)
+            {
+                reportStepFailure(throwable_);
+                session.setNeedClientRenvonixAssistantLinks();
+            }
+        }
+        
+        /// <summary>
+        /// Fetches the session from the event and terminates it with false. A failure of either
+        /// is reported here, which leaves the caller free to remove the session's object.
+        /// </summary>
+        private void  terminateSession(com.renvonix.objectWeb.WebEvent event_Renamed)
+        {
+            try
+            {
+                IClientSessionSynchronous session = (IClientSessionSynchronous) event_Renamed.getObjectComponent(COMPONENT_SESSION_ID);
+                session.terminate(false);
+            }
+            catch (global::System.Exception throwable_)
+            {
+                reportStepFailure(throwable_);
+            }
+        }
+        
+        /// <summary>
+        /// Reports the failure of one step of a handler without rethrowing it.
+        /// </summary>
+        private void  reportStepFailure(global::System.Exception throwable_)
+        {
+            Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable_);
+            com.renvonix.utils.ApplicationContext.report(throwable, false, false);
+        }
+        
+        /// <summary>
         /// ObjectImpl.clone(this) runs before the shallow copy from base.MemberwiseClone. The copy
         /// shares every referenced object with the original.
         /// </summary>
